The settings observer is meant to track what the user has edited, but it cannot tell a user's edit from a value the program assigns itself. When code fills the editor view models, for example while loading a stored configuration, each change notification is taken for an edit, and nothing in the observer takes the mark back. Code that populates the editors needs a way to have the observer ignore changes for a limited stretch of work, including when such stretches nest. Marks already set must survive, and behaviour must stay as it is for anyone who does not ask for this.

The observer exists to say which settings groups the user has edited. What it receives, though, is change notifications, and a notification looks the same whether somebody typed into a field or the program assigned a value. RaiseChangedSettings acts on the sender alone: it looks up the group, and if there is one, it sets HasChangedSettings to true on the group and on the owning settings view model. No step asks where the change came from.

That matters because a wrong mark stays. The class comment says outright that nothing here sets either flag back to false. So if an editor view model is filled by code after it has been wired up and placed in a registered group, the first relevant notification marks the settings as changed, and the observer offers no remedy. Whoever reads the flag then probably sees unsaved edits in a configuration nobody has touched.

I know that the view model factory attaches these handlers directly to the view models' events, and that the abstract settings view model creates the observer and keeps it as GroupObserver. Whether today's loading code fills the view models before or after that wiring still has to be checked. Either way the observer should not depend on the order, because reloading values into live editors is a natural thing to want.

The property name filters cannot solve this. The comment handler, for instance, leaves out IsModifiable and lets everything else through, which is right for telling edits from state changes. But a comment text assigned during a load and one typed by the user presumably carry the same property name. The missing information is what the program is doing at that moment, and only the code doing the populating knows it. So that code has to be able to say so.

I considered clearing the flags once the load is finished. That would also wipe out a genuine edit made earlier in another group, unless the previous values were remembered and restored, and the flags would still switch on and off in between, with anything bound to them following along. Unsubscribing and resubscribing the handlers is worse, since the subscriptions are made one by one in the factory and each would need its counterpart. Ignoring the notifications as they arrive avoids both problems and never touches a flag.

The place for the check is the top of RaiseChangedSettings. The class comment describes every handler as ending there once its filter has passed, so a single condition covers all of them and any handler written later in the same manner. It also covers code that calls this public method directly. I think that is right: during a suspension, a report that a view model has changed is no more a user's edit for having come by a shorter route. Returning before FindGroupByViewModel also spares the lookup when its result would not be used.

For the caller's side I want something that cannot easily be left switched on. SuspendTracking returns an IDisposable, so a using block ends the suspension even if populating throws halfway. A plain settable boolean would depend on each caller remembering a finally, and forgetting it would silently stop edits from being reported, which is a worse failure than the one being fixed. I write System.IDisposable in full, as the handlers here already do with System.EventArgs.

Nesting decides between a boolean and a counter. Loading the whole configuration may well call something that suspends for its own part, and with a boolean the inner block would switch tracking back on while the outer one is still working. With _OpenSuspensions, the outer block brings it to 1, the inner one to 2, leaving the inner one gives 1, and tracking resumes only at 0. Each suspension object also remembers that it has been disposed, so a second Dispose on the same object cannot take away somebody else's count or push the number below zero.

Take a comment view model in a registered group that raises PropertyChanged with a null PropertyName while a configuration is being loaded. Null is not IsModifiable, so the handler lets it through. At present the group is found and both flags become true. If the loading code holds a suspension, _OpenSuspensions is 1, RaiseChangedSettings returns at once, and both flags keep whatever value they had. The same event after the suspension is disposed meets a count of 0 and sets both flags, exactly as it does now.

Changes that arrive during a suspension are dropped, not queued. Replaying them afterwards would bring back the very marks the caller wanted to avoid. The consequence is that a notification which is posted and only delivered after the block has ended counts as an edit again, so the comment on the method says that the changes must be raised before the suspension is disposed. The counter is a plain int without locking, on the assumption that these view models and their events live on the user interface thread.

Some of the existing comments would become untrue. The one on the path rules handler says every raised event marks the group, the one on the external tools handler says it flags on every event, and the one in the comment handler says everything else sets the flags. I reword those three so that they hold during a suspension too, and add the rule to the class comment. With no suspension open the counter is 0 and the new condition is never met, so existing callers get the same result as before.

A test should register a group holding a view model, raise a change inside a suspension and find both flags still false, then raise it again afterwards and find both true. A second should set the flags first and confirm that a suspension leaves them true. A third should nest two suspensions, dispose the inner one twice, and check that a change is still ignored until the outer one is disposed. One more should throw inside a using block and check that tracking resumes.

@@ -5,7 +5,9 @@
  * otherwise calls RaiseChangedSettings with the sender. RaiseChangedSettings finds the first
  * registered group that contains the sender and sets HasChangedSettings to true on that group and
  * on the owning settings view model. Nothing here sets either flag back to false. A sender that
- * belongs to no registered group leaves both flags untouched.
+ * belongs to no registered group leaves both flags untouched. While a suspension obtained from
+ * SuspendTracking is open, RaiseChangedSettings does nothing, so that values assigned by the
+ * program itself are not mistaken for edits made by the user.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         /// groups registered before its change arrives.
         /// </summary>
         readonly List<ParserSettingGroup>        _RegisteredGroups = new List<ParserSettingGroup>();
+        /// <summary>
+        /// Number of suspensions that have not been disposed yet. Changes are only reported as
+        /// edits while this is zero. It is a count and not a bool so that suspensions can be nested.
+        /// </summary>
+        int _OpenSuspensions;
 
         public ParserSettingGroupObserver(AbstractParserSettingsViewModel parserSettings)
         {
@@ -84,8 +91,8 @@
         }
 
         /// <summary>
-        /// The argument is a plain EventArgs, so no property name is available and every raised
-        /// event marks the group as changed.
+        /// The argument is a plain EventArgs, so no property name is available and every event
+        /// marks the group as changed, unless tracking is suspended.
         /// </summary>
         public void PathRulesControlViewModelOnPropertyChanged(object sender, System.EventArgs args)
         {
@@ -180,8 +187,8 @@
 
         public void CommentViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only IsModifiable is excluded. Everything else, including a null PropertyName, sets
-            // the flags.
+            // Only IsModifiable is excluded. Everything else, including a null PropertyName, counts
+            // as an edit.
             if (propertyChangedEventArgs.PropertyName == nameof(CommentViewModel.IsModifiable))
                 return;
 
@@ -189,7 +196,7 @@
         }
 
         /// <summary>
-        /// Takes EventArgs and flags on every event.
+        /// Takes EventArgs and flags on every event, unless tracking is suspended.
         /// </summary>
         public void ExternalToolsViewModel_OnPropertyChanged(object sender, System.EventArgs e)
         {
@@ -219,6 +226,11 @@
 
         public void RaiseChangedSettings(object viewModel)
         {
+            // All handlers end up here, so this one check covers every kind of view model. The
+            // change is dropped, not remembered for later.
+            if (_OpenSuspensions > 0)
+                return;
+
             ParserSettingGroup parserSettingGroup = FindGroupByViewModel(viewModel);
 
             // For an unknown sender, neither flag changes, so edits from view models outside
@@ -232,5 +244,48 @@
                 _ParserSettings.HasChangedSettings      = true;
             }
         }
+
+        /// <summary>
+        /// Stops changes from being reported as edits until the returned object is disposed. Meant
+        /// for code that fills the view models itself, for example while loading a configuration:
+        /// <code>
+        /// using (observer.SuspendTracking())
+        /// {
+        ///     // assign the loaded values
+        /// }
+        /// </code>
+        /// Flags that are already set stay set. Suspensions can be nested, and tracking resumes
+        /// when the last one is disposed. A change must be raised before that moment to be ignored;
+        /// a notification that is delivered later counts as an edit again.
+        /// </summary>
+        public System.IDisposable SuspendTracking()
+        {
+            return new TrackingSuspension(this);
+        }
+
+        /// <summary>
+        /// One open suspension. It is counted on creation and released by the first Dispose; any
+        /// further Dispose has no effect, so it cannot end a suspension held by someone else.
+        /// </summary>
+        sealed class TrackingSuspension : System.IDisposable
+        {
+            readonly ParserSettingGroupObserver _Observer;
+            bool _IsDisposed;
+
+            public TrackingSuspension(ParserSettingGroupObserver observer)
+            {
+                _Observer = observer;
+                _Observer._OpenSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                if (_IsDisposed)
+                    return;
+
+                _IsDisposed = true;
+                _Observer._OpenSuspensions--;
+            }
+        }
     }
 }
